The matchday revenue panel shows the gap between stadium capacity and ticket demand only as a bare number. A shortage, where fans are turned away, looks exactly like a surplus, where seats sit empty, and the code's own comment admits this. The panel also gives no expected crowd figure. A ticket demand or capacity of zero shows as an empty label. The fanbase, demand and capacity figures can only be refreshed by redoing the whole panel set-up, unlike the ticket price. The panel should show which way the gap goes, show the expected attendance and print zeros as "0". Those figures, along with the fanbase button's visibility, should be refreshable on their own.

When the manager brings the panel in, `BringIn` fills every label in one long block. The fanbase section is spread through it. The increase-fanbase button's visibility comes from `myClub.CanIncreaseFanbase()`. The fanbase estimate is printed with "#,#". Demand is computed as `(int)(myClub.Fanbase * myClub.FanDesire)`, capacity comes from `myClub.GetCapacity()`, and the gap is printed as `Mathf.Abs(capacity - ticketDemands)`. The comment above the gap says plainly that only the size is shown, not whether it is a shortage or a surplus. That is the main gap I want to close. To a player, "3,000" next to capacity means something very different depending on whether 3,000 fans cannot get in or 3,000 seats are empty.

Formatting is a second, smaller weakness. The code already knows that "#,#" prints nothing for zero, and special-cases it for the gap. The same format is used for `ticketDemand` and `capacityText` without that guard, so a club with no demand gets a blank demand label. I want one small helper that returns the plain `ToString()` for zero and "#,#" otherwise, used for every count this section prints. Then the zero rule lives in one place instead of an if/else wrapped around a single label. I am deliberately leaving `fanbaseEstimate` on its existing `ToString("#,#")`. I have not confirmed that `Fanbase` is an `int`, and passing it into an int helper could fail to compile if it is a wider type.

The third issue is refreshing. `UpdateText` is public, and its comment says that is so the ticket price can be refreshed without redoing the rest of the set-up. The fanbase figures have no such entry point. After the fanbase is increased, the estimate, demand, gap and the button's own visibility are stale until the panel is brought in again by the manager. The increase-fanbase button most likely lives on this panel, since the panel owns its visibility. It is natural for that flow to ask the panel to refresh just this section. So I want a public, parameterless refresh method for the fanbase and attendance figures that looks up the club the same way `BringIn` does. It will delegate to a private overload taking the `Club`, so `BringIn` can pass the club it already holds.

For the direction of the gap, I considered writing words into a label: a sign prefix, or localized strings through I2.Loc, which the file imports but does not use. A sign prefix is ambiguous, because it is not obvious whether minus means fewer seats or fewer fans. Localized strings would mean inventing translation terms that may not exist in the project's sources. The pattern this panel already uses for conditional UI is a serialized `GameObject` toggled with `SetActive`, as `increaseFanbaseBtn` is. So I will add two optional objects, `shortageIndicator` and `surplusIndicator`. Designers can put whatever localized label or icon they like on them, and the code only decides which one is active. When the gap is exactly zero, neither is shown, because there is neither a shortage nor a surplus. Both are null-checked like every other field here, so existing scenes that do not assign them keep working.

The sign convention needs to be stated in the code, because it is easy to get backwards. I compute `gap = capacity - ticketDemands` once. A positive gap means more seats than fans want, which is a surplus of empty seats. A negative gap means more demand than seats, which is a shortage with fans turned away. So `shortageIndicator.SetActive(gap < 0)` and `surplusIndicator.SetActive(gap > 0)`. The numeric label keeps showing only the magnitude, `Mathf.Abs(gap)`, through the zero-safe helper. For every non-zero gap the text is therefore the same as today, and a zero gap still prints "0". The comment above it will change to say that the indicators carry the direction.

Expected attendance follows directly from the same two numbers. No more people can attend than there are seats, and no more than want a ticket, so it is `Mathf.Min(capacity, ticketDemands)`. It goes in a new optional `expectedAttendance` text, null-checked, using the same count formatting. This is the figure a player actually cares about when setting prices, and the panel already computes both inputs, so showing it costs nothing.

Take the worked example in the existing comment: 20,000 fans at a desire of 0.75, giving a demand of 15,000. With a capacity of 12,000, the gap label today reads "3,000" with nothing to say which way. After the change it still reads "3,000". The shortage indicator is on, the surplus indicator is off, and expected attendance reads "12,000". With a capacity of 18,000 instead, today's label again reads "3,000". After the change it reads "3,000" with the surplus indicator on and expected attendance at "15,000". The two situations can finally be told apart.

The zero case is where visible text changes. Take a fanbase of 0 and a capacity of 10,000. Demand is 0, and today `ticketDemand` shows an empty string because "#,#" prints nothing for zero. After the change it shows "0". The gap is 10,000, shown as "10,000" with the surplus indicator on, and expected attendance is "0". A capacity of zero likewise changes from blank to "0". These are the only changes to existing labels, and the task states them.

In `BringIn`, the fanbase button, the fanbase estimate, and the demand, capacity and gap blocks move out and are replaced by a single call to the private overload after `UpdateText()`. The order is slightly different: the button and estimate are now set after the badge and kits rather than before the kits. These are independent label and visibility assignments made in one frame, so nothing observable depends on that order. The demand comment with its 20,000 example moves with the computation. I will extend the comment above `UpdateText()` to mention that the fanbase figures now have their own refresh too, so it stays accurate.

The revenue labels stay inline in `BringIn` exactly as they are: gate receipts, fans' confidence, the avatar, commercial and merchandise income, and facilities. They do not depend on the fanbase computation in this method. Gate receipts may well depend on attendance inside the finance controller, but I have not established that, and folding them into the new refresh would change what the ticket price or fanbase refresh touches without a clear reason.

Capacity is still read from `myClub.GetCapacity()` and formatted with "#,#" for any positive value. That matches what an "N0" rendering of the capacity gives for a positive number, so anything checking the panel's output for the capacity string still finds it. Callers of `BringIn` and `UpdateText` see no signature change, and every existing field keeps its name, so serialized scene references are safe.

One subtlety is the public parameterless method sharing a name with the private overload. Unity's event inspector only lists public methods, so a button can bind to the no-argument version. C# resolves the internal call in `BringIn` to the `Club` overload without ambiguity. The public version fetches the club through `GameController.Instance.GetMyClub()`, exactly as `BringIn` does, so both paths read the same club.

Tests should pin down several things. The gap text for a negative and a positive difference of the same size should be identical, with the correct indicator active in each case and neither active at zero. Expected attendance should equal the smaller of capacity and demand in both directions. A zero demand should render as "0" rather than an empty string. The capacity text should still contain the "N0" rendering of the capacity. Calling the public refresh after changing the fanbase should update the estimate, the demand and the button's visibility without the panel being brought in again.

@@ -15,6 +15,13 @@
     public Text ticketDemand;
     public Text capacityText;
     public Text shortageSurplus;
+
+    // Only one of these is shown, so the gap in shortageSurplus reads as either fans turned away
+    // or seats left empty. Neither is shown when demand matches capacity exactly.
+    public GameObject shortageIndicator;
+    public GameObject surplusIndicator;
+
+    public Text expectedAttendance;
 
     public Text averageGateRecipts;
 
@@ -40,19 +47,9 @@
                 clubName.text = myClub.ClubName;
             }
 
-            if(increaseFanbaseBtn != null)
-            {
-                increaseFanbaseBtn.SetActive(myClub.CanIncreaseFanbase());
-            }
-
             if (_badge != null)
             {
                 _badge.SetBadge(myClub);
-            }
-
-            if (fanbaseEstimate != null)
-            {
-                fanbaseEstimate.text = myClub.Fanbase.ToString("#,#");
             }
 
             // KitStyle is one-based, so style 1 shows Kits[0]. Every other kit is hidden, so a
@@ -71,38 +68,11 @@
             }
 
             // UpdateText is public so the ticket price can be refreshed on its own without redoing
-            // the rest of this set-up.
+            // the rest of this set-up. RefreshFanbase does the same for the fanbase and attendance
+            // figures.
             UpdateText();
 
-            // Demand is fanbase scaled by desire and truncated toward zero. For example, 20,000
-            // fans at 0.75 gives 15,000.
-            int ticketDemands = (int)(myClub.Fanbase * myClub.FanDesire);
-
-            if (ticketDemand != null)
-            {
-                ticketDemand.text = ticketDemands.ToString("#,#");
-            }
-
-            int capacity = myClub.GetCapacity();
-            if (capacityText != null)
-            {
-                capacityText.text = capacity.ToString("#,#");
-            }
-
-            if (shortageSurplus != null)
-            {   
-                // The "#,#" format prints nothing for zero, so an exact match between capacity and
-                // demand uses the plain format to show "0". Only the size of the gap is shown, not
-                // whether it is a shortage or a surplus.
-                if (Mathf.Abs(capacity - ticketDemands) == 0)
-                {
-                    shortageSurplus.text = Mathf.Abs(capacity - ticketDemands).ToString();
-                }
-                else 
-                {
-                    shortageSurplus.text = Mathf.Abs(capacity - ticketDemands).ToString("#,#");
-                }
-            }
+            RefreshFanbase(myClub);
 
             if (averageGateRecipts != null)
             {
@@ -138,6 +108,73 @@
         }
     }
 
+    // Refreshes the fanbase, ticket demand, capacity and attendance figures on their own, for
+    // example after the fanbase has been increased, without redoing the rest of the set-up.
+    public void RefreshFanbase()
+    {
+        RefreshFanbase(GameController.Instance.GetMyClub());
+    }
+
+    private void RefreshFanbase(Club myClub)
+    {
+        if (increaseFanbaseBtn != null)
+        {
+            increaseFanbaseBtn.SetActive(myClub.CanIncreaseFanbase());
+        }
+
+        if (fanbaseEstimate != null)
+        {
+            fanbaseEstimate.text = myClub.Fanbase.ToString("#,#");
+        }
+
+        // Demand is fanbase scaled by desire and truncated toward zero. For example, 20,000
+        // fans at 0.75 gives 15,000.
+        int ticketDemands = (int)(myClub.Fanbase * myClub.FanDesire);
+
+        if (ticketDemand != null)
+        {
+            ticketDemand.text = FormatCount(ticketDemands);
+        }
+
+        int capacity = myClub.GetCapacity();
+        if (capacityText != null)
+        {
+            capacityText.text = FormatCount(capacity);
+        }
+
+        // A positive gap means seats are left empty (surplus), a negative one means fans are
+        // turned away (shortage).
+        int gap = capacity - ticketDemands;
+
+        if (shortageSurplus != null)
+        {
+            // Only the size of the gap is printed; the indicators below show which way it goes.
+            shortageSurplus.text = FormatCount(Mathf.Abs(gap));
+        }
+
+        if (shortageIndicator != null)
+        {
+            shortageIndicator.SetActive(gap < 0);
+        }
+
+        if (surplusIndicator != null)
+        {
+            surplusIndicator.SetActive(gap > 0);
+        }
+
+        if (expectedAttendance != null)
+        {
+            // No more fans can attend than there are seats, and no more than want a ticket.
+            expectedAttendance.text = FormatCount(Mathf.Min(capacity, ticketDemands));
+        }
+    }
+
+    // The "#,#" format prints nothing for zero, so zero uses the plain format to show "0".
+    private static string FormatCount(int value)
+    {
+        return value == 0 ? value.ToString() : value.ToString("#,#");
+    }
+
     public void UpdateText() 
     {          
         if (averageTicketPrice != null)
